A registered claim stores a claim type and a flag saying whether that type is case-sensitive, but nothing helps a caller apply the flag. Anyone holding the claims of a signed-in user has to compare types by hand, and a plain comparison silently ignores the setting. Let a registered claim decide whether a given claim type is the one it registers, respecting its own case-sensitivity, and let it pick its values out of a set of standard .NET claims. Existing members should behave as before, and the documentation should say what the flag means for matching.

A RegisteredClaim today is a record and little more. It carries a claim type, a display text, a case-sensitive flag and the id of its login provider. The flag is documented as "True if is Case-Sensitive", and the constructor calls it the case-sensitive-flag of the claim type. Neither place says what a reader of the object is supposed to do with it, and neither comment points to any operation that applies it.

That matters because the flag only means something when two claim types are compared. Code that has a user's claims and wants the ones an administrator registered must fetch Name, fetch CaseSensitive, choose a comparison and loop. The obvious shortcut, an == between the two strings, is always case-sensitive. It gives the wrong answer for exactly those claims whose flag is false, and it does so without any sign of trouble.

Take a claim registered as "Department" with the flag false, and a user who arrives with "department" = "Sales", "Department" = "Support" and "Departments" = "All". A caller using == finds only "Support". With the matching done by the object, the result is "Sales" and "Support", in that order, while "Departments" stays out because the whole type is compared and not a prefix. If the flag is true, the same input gives only "Support".

I want the rule to live on RegisteredClaim, since it owns both halves of it: the type and the flag. A small MatchesClaimType method answers the yes or no question for one string. GetClaimValues builds on it for the common case of a whole set of claims. Keeping the first one public is worthwhile, because a caller whose claims are in some other shape, such as pairs read from a token, can still use the rule without converting anything.

An alternative is a lookup on the provider's side. The login provider holds its registered claims in a collection, so it could answer which registration fits a given type. But that would still need the per-claim rule underneath, because each claim has its own flag and no single comparer suits the whole collection. Starting with the claim itself leaves that option open and keeps the provider as it is. Simply exposing a StringComparison would be smaller, but every caller would then still write the loop and decide what to do with missing types.

For the comparison I choose Ordinal and OrdinalIgnoreCase. Claim types are identifiers, often URIs, not text in a human language. A culture-aware comparison could treat "ID" and "id" as different on a machine with Turkish settings, so the same registration would match on one client and not on another. Surrounding white space is not trimmed either; a type with a trailing space is a different type, and hiding that would only mask a faulty registration.

The awkward inputs are the missing ones. string.Equals says that null equals null, so a claim whose Name has not been set would appear to match a null type. MatchesClaimType therefore returns false for a null or empty type before it compares anything. In GetClaimValues a null sequence is a caller's mistake and raises ArgumentNullException, whereas a null element inside the sequence is skipped. When nothing matches, the result is an empty list, so callers can loop over it without a check.

A user can hold several claims of one type, group membership being the usual example, so returning only the first value would lose data. I return all of them, in the order given and with duplicates kept, because dropping repeats is a decision for the caller. The list is filled before the method returns. A lazy iterator would postpone the argument check until the first enumeration, and it would also let a later change of Name alter a result the caller believes is settled. The element type is the framework's own Claim, written with its full namespace so that it cannot be confused with any similarly named type in this client library. Only the generic collections namespace has to be imported.

The existing comments need to follow. The constructor parameter and the flag's summary should both say that the flag governs how claim types are compared, and the class summary should say that the object recognizes claims of its type. Both methods only read Name and CaseSensitive and store nothing, so the stored properties and the constructor signature stay as they are. One thing still has to be checked: that the server applies the flag to the claim type in the same way. The wording of the present comments ties the flag to the claim type but does not mention the server, so I am assuming it.

Tests should pin the Department example with the flag false and with it true, including the order of the values and the exclusion of "Departments". They should also cover a null and an empty type returning false, a sequence with no match giving an empty list, a null element being skipped, and a null sequence throwing at the call itself and not later. Running the case-insensitive check under a Turkish culture with "ID" and "id" would guard the choice of an ordinal comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace VideoOS.Management.VmoClient
@@ -15,7 +16,8 @@
     }
 
     /// <summary>
-    /// RegisteredClaim object.
+    /// RegisteredClaim object. Registers a claim type of a LoginProvider, and recognizes
+    /// the claims of that type among the claims of a user.
     /// </summary>
     [DebuggerDisplay("RegisteredClaim, {LoginProviderId} : {Name}")]
     [VideoOS.Management.Common.EntityNameAttribute("RegisteredClaim")]
@@ -32,7 +34,8 @@
         /// <param name="loginProvider">LoginProvider under which the RegisteredClaim should be created.</param>
         /// <param name="name">The claim type.</param>
         /// <param name="displayName">The text to display.</param>
-        /// <param name="caseSensitive">The case-sensitive-flag of the claim type.</param>
+        /// <param name="caseSensitive">The case-sensitive-flag of the claim type. If false, claim types
+        /// that differ from the name only by case are matched as well.</param>
         public RegisteredClaim(LoginProvider loginProvider, string name, string displayName, bool caseSensitive)
             : this(string.Empty, new VmoPropertyCollection(), new VmoRelationCollection(), loginProvider?.Repositories, true)
         {
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets and Sets the Case-Sensitive-Flag. True if is Case-Sensitive.
+        /// Gets and Sets the Case-Sensitive-Flag. True if the claim type is Case-Sensitive.
+        /// The flag is applied by <see cref="MatchesClaimType"/> and <see cref="GetClaimValues"/>.
         /// </summary>
         public bool CaseSensitive
         {
@@ -80,6 +84,44 @@
         {
             get { return GetPropertyValue<string>("LoginProviderId"); }
             private set { SetPropertyValue("LoginProviderId", value); }
+        }
+
+        /// <summary>
+        /// Tells whether the given claim type is the one registered by this object.
+        /// The comparison is ordinal, and ignores case unless <see cref="CaseSensitive"/> is true.
+        /// </summary>
+        /// <param name="claimType">The claim type to compare with <see cref="Name"/>.</param>
+        /// <returns>True if the claim type matches. Always false for a null or empty claim type.</returns>
+        public bool MatchesClaimType(string claimType)
+        {
+            // Without this check a null claim type would match a Name that is not set.
+            if (string.IsNullOrEmpty(claimType))
+                return false;
+
+            var comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(Name, claimType, comparison);
+        }
+
+        /// <summary>
+        /// Returns the values of those claims whose type is the one registered by this object.
+        /// </summary>
+        /// <param name="claims">The claims to search, typically all claims of a user. Null elements are skipped.</param>
+        /// <returns>
+        /// The values in the order of the claims, with duplicates kept. Empty if no claim matches.
+        /// </returns>
+        public IReadOnlyList<string> GetClaimValues(IEnumerable<System.Security.Claims.Claim> claims)
+        {
+            if (claims == null)
+                throw new ArgumentNullException(nameof(claims));
+
+            // A user can have several claims of the same type, so all matches are collected.
+            var values = new List<string>();
+            foreach (var claim in claims)
+            {
+                if (claim != null && MatchesClaimType(claim.Type))
+                    values.Add(claim.Value);
+            }
+            return values;
         }
 
         /// <summary>
